When the requested start date is old enough that change history is read from both the archive table and the live table, each table is cleaned up separately. An approval or rejection row that only repeats a review status change survives if the two rows are in different tables. A group that crosses the boundary can end up only partly relabelled, and a change divided between the tables restarts its item numbers. The history should be treated as one continuous sequence, with groups decided from the change types as logged. Row order and live-only results must stay the same.

DataPortal_Fetch builds its result table by table. For a SinceDate more than six months back it reads qm_archive_tblChangeLog and then tblChangeLog; otherwise it reads only the live table. The read, the pairing of approvals with review status changes and the call to RecalculateIndexes all sit inside the block that is entered once per table. The group and item counters are the only state meant to span both tables, since they are declared outside the loop.

The first consequence concerns the pairing. reviewStatusChanges and approvalChanges are created fresh for each reader, so an approval is only compared with status changes from its own table. Take a ReviewStatus change to "Approved" logged at 10:00:00 that sits in the archive, and an APPROVED row for the same ContactGUID logged at 10:00:05 that sits in the live table. In the archive pass approvalChanges is empty, and in the live pass reviewStatusChanges is empty. Nothing is removed, and the user sees the same approval twice.

If both of those rows were in one table, the difference of 5 seconds would be below the limit of 20, the lowercased "approved" would match, and the APPROVED row would go. The outcome therefore depends on where the archive job happened to cut, which says nothing about the data itself. Once all rows are collected before pairing, the two rows meet and only the status change remains, relabelled APPROVED.

The second consequence is in RecalculateIndexes, which runs again over the whole list after the live table is read. Its second pass looks for an item whose ChangeType is "CHANGED" and whose FieldName is "ReviewStatus", and it overwrites ChangeType on the whole group, including on that very item. After the archive pass the marker is gone, so the later call cannot find it.

Suppose the archive ends with two rows of one group: an ordinary CHANGED row and a ReviewStatus change to "Rejected". The live table starts with a third CHANGED row that CanGroup accepts into the same group. The archive pass turns the first two rows into REJECTED. In the live pass no item of that group passes the "CHANGED" test any more, so the third row keeps CHANGED and the group carries two labels. With one relabelling after all reading, all three rows become REJECTED.

There is a related doubt about CanGroup. In the live pass it is asked about archive items whose ChangeType has already been rewritten. If it looks at ChangeType, which is probable but has to be checked in ChangeHistoryInfo, the archive rows could be grouped differently the second time. Grouping once, before any label is touched, removes the question, because CanGroup then always sees the change types as they were logged.

The third consequence is the numbering during the read. changeGUID is declared inside the reader block and starts at Guid.Empty for each table. If one ChangeGUID has two rows at the end of the archive and one at the start of the live table, the present code numbers them (1,1), (1,2) and (2,1). The group number is recalculated later, but the item number passed to the constructor is not. Moving changeGUID next to gIndex and iIndex gives (1,1), (1,2) and (1,3). It also means that a live row with an empty ChangeGUID opens its own group after a non-empty archive one, instead of silently continuing the last archive group.

The smallest alternative would be to hoist the two side lists out of the loop and leave everything else in place. That would fix the duplicate approval, but the relabelling would still run twice and lose its marker. I could also remember which items were relabelled, but that adds state to compensate for running a step too early. Moving both steps behind the loop is simpler, because each then has a complete input and runs exactly once.

A single SQL query with a union over both tables is another option. It would change the shared query text and leave the row order to the database, whereas the present order is simply archive first, then live. I keep one query per table and the same order, and gather the rows in a plain List<ChangeHistoryInfo> called history. The approval rows that must go are then never added to the business list, so it only needs to be opened once, for the final Add calls.

The steps deserve their own methods, since the fetch is already deeply nested. RemoveRepeatedApprovals filters the history, RecalculateIndexes forms the groups and numbers them, and RelabelReviewStatusGroups applies the labels. The tests for a review status change and for an approval or rejection become small predicates, so pairing and relabelling share one definition of a status change. The pairing condition keeps its order: the contact first, then the time, then the text comparison. ToValue is therefore still only read for rows that match on contact and time.

In RecalculateIndexes I want to keep the grouping rule exactly. An item is compared with the first item of the current group, not with its predecessor, and ChangeIndex is assigned as the walk proceeds. The new loop does the same with currentGroup[0] and uses the number of groups as the index, which starts at 1. Returning the groups themselves lets the relabelling work on whole groups instead of moving x and y through the list. The first ReviewStatus change in a group still decides the label, as it does now because x jumps to the group's last item.

For a history read only from tblChangeLog the result should be identical: there is one pass either way, with the same pairing rule, the same grouping and the same labels. This matters because the change history dialog first asks for exactly six months, and the condition is strictly less than, so that request reads only the live table. The dialog can then ask again with another start date, and that is where the joined history becomes relevant. An empty history works too: no groups are formed and nothing is added.

The pairing still compares approvals with status changes in a nested fashion, now over both tables together. Only those two kinds of row take part, and the filter returns early when there is no status change, so I expect the cost to remain modest. I prefer that to a lookup keyed on ContactGUID, which would need care for missing contacts. I also avoid putting the items in a hash set, because that would make the result depend on how ChangeHistoryInfo defines equality.

A test should place a status change in the archive and its approval 5 seconds later in the live table, and expect one row. A pair 20 seconds apart should keep both rows, since the limit is exclusive. A second case should let a group cross the boundary with the status change in the archive half, and expect one ChangeIndex and one ChangeType throughout. A third should divide one ChangeGUID between the tables and check that the item numbers run on. Finally, a live-only history with a pair and a mixed group should confirm that the results there are unchanged.

@@ -3,10 +3,11 @@
  * child objects, skipping listed child types, from a given date onward. Get wraps the arguments in
  * a ChangeListCriteria and passes it to DataPortal.Fetch, and DataPortal_Fetch takes that criteria
  * type. DataPortal_Fetch reads the live log table, and an archive table first for older dates,
- * numbering rows into groups as it reads. It then drops approval and rejection rows that repeat a
- * review status change, and RecalculateIndexes renumbers the groups and relabels groups holding a
- * review status change. ChangedField separately holds one field's name with its old and new values
- * from a row.
+ * numbering rows into groups as it reads and collecting them as one history. Once every table is
+ * read, RemoveRepeatedApprovals drops approval and rejection rows that repeat a review status
+ * change, RecalculateIndexes renumbers the groups and RelabelReviewStatusGroups relabels groups
+ * holding a review status change. ChangedField separately holds one field's name with its old and
+ * new values from a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
   [OfflineClass(CanFetch = false)]
   public class ChangeHistoryList : ValmenexHibernateROBusinessListBase<ChangeHistoryList, ChangeHistoryInfo>
   {
+    // An approval or rejection row logged less than this many seconds before or after a matching
+    // review status change counts as a repetition of it.
+    private const int ApprovalPairingSeconds = 20;
+
     [Serializable]
     internal class ChangeListCriteria : MobileObject
     {
@@ -101,6 +106,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the changes since sinceDate as one continuous history, grouped and labelled the same
+	/// way whether its rows come from the live table alone or from the archive table as well.
+	/// </summary>
 	public static ChangeHistoryList Get(string ObjectType, Guid objectGUID, bool includeChildChanges, string[] excludeChildTypes, DateTime sinceDate)
     {
 		return DataPortal.Fetch<ChangeHistoryList>(new ChangeListCriteria(ObjectType, objectGUID, includeChildChanges, excludeChildTypes, sinceDate));
@@ -110,6 +119,9 @@
 	{
 
 		RaiseListChangedEvents = false;
+		// Rows of all tables are collected here first, because pairing and grouping need the whole
+		// history and not just one table's part of it.
+		List<ChangeHistoryInfo> history = new List<ChangeHistoryInfo>();
 		using (IDbConnection cn = DBMgr.GetDBConnection())
 		{
       // Dates more than six months before today also read the archive table, queried first so its
@@ -118,10 +130,11 @@
       string[] tables = criteria.SinceDate < DateTime.Today.AddMonths(-6)
                           ? new string[2] { "qm_archive_tblChangeLog", "tblChangeLog" }
                           : new string[1] { "tblChangeLog" };
-      // The group and item counters live outside the table loop, so group numbers keep rising
-      // across both tables instead of restarting at 1 for the second.
+      // The counters and the current ChangeGUID live outside the table loop, so numbering runs on
+      // across both tables instead of restarting for the second.
       int gIndex = 0;
       int iIndex = 0;
+      Guid changeGUID = Guid.Empty;
 
       foreach (string table in tables)
       {
@@ -144,14 +157,7 @@
           });
           using (var dr = new SafeDataReader(cmd.ExecuteReader()))
           {
-            // The list is opened for Add and Remove while rows are read and locked again at the
-            // end of each table's pass.
-            IsReadOnly = false;
-            Guid changeGUID = Guid.Empty;
             string[] excludedChildTypes = criteria.ExcludeChildTypes ?? new string[0];
-
-            List<ChangeHistoryInfo> reviewStatusChanges = new List<ChangeHistoryInfo>();
-            List<ChangeHistoryInfo> approvalChanges = new List<ChangeHistoryInfo>();
             while (dr.Read())
             {
               // Excluded child types are skipped before the counters move, so they leave no gap in
@@ -164,8 +170,8 @@
               }
               // Only consecutive rows with the same ChangeGUID share a group, so the query must
               // return a change's rows together; rows A, A, B are numbered (1,1), (1,2), (2,1).
-              // changeGUID starts at Guid.Empty for each table, so each table's first row opens a
-              // new group unless its ChangeGUID is empty.
+              // changeGUID carries over from the archive table, so a change whose rows meet at the
+              // boundary between the tables keeps one group and its item numbers run on.
               if(changeGUID != dr.GetGuid("ChangeGUID"))
               {
                 gIndex++;
@@ -173,95 +179,102 @@
                 changeGUID = dr.GetGuid("ChangeGUID");
               }
               iIndex ++;
-              ChangeHistoryInfo item = new ChangeHistoryInfo(dr, gIndex, iIndex);
-              // Review status changes and approval or rejection rows are also collected on the
-              // side for the pairing step below; every row is still added to the list.
-              if ("CHANGED".Equals(item.ChangeType) && "ReviewStatus".Equals(item.FieldName))
-              {
-                reviewStatusChanges.Add(item);
-              }
-              else if ("REJECTED".Equals(item.ChangeType) || "APPROVED".Equals(item.ChangeType))
-              {
-                approvalChanges.Add(item);
-              }
-
-              Add(item);
+              history.Add(new ChangeHistoryInfo(dr, gIndex, iIndex));
             }
-            // Remove if the change is from approved or rejected
-            foreach (var changehistoryInfo in reviewStatusChanges)
-            {
-              foreach (var historyInfo in approvalChanges)
-              {
-                if (Equals(changehistoryInfo.ContactGUID, historyInfo.ContactGUID))
-                {
-                  if (Math.Abs(changehistoryInfo.ChangeDateTime.Subtract(historyInfo.ChangeDateTime).TotalSeconds) < 20 // within 20 seconds
-                      && changehistoryInfo.ToValue.ToLower().Equals(historyInfo.ChangeType.ToLower()))
-                  {
-                    Remove(historyInfo);
-                  }
-                }
-              }
-            }
-            // Recalculate indexes
-            RecalculateIndexes();
-
-
-            IsReadOnly = true;
           }
         }
       }
       cn.Close();
     }
+		// Groups are formed before any label is rewritten, so CanGroup sees the change types as they
+		// were logged.
+		List<ChangeHistoryInfo> changes = RemoveRepeatedApprovals(history);
+		RelabelReviewStatusGroups(RecalculateIndexes(changes));
+
+		// The list is opened only to take over the finished rows.
+		IsReadOnly = false;
+		foreach (ChangeHistoryInfo change in changes)
+		{
+			Add(change);
+		}
+		IsReadOnly = true;
 		RaiseListChangedEvents = true;
 	}
     
-    /// <summary>
-    /// First pass walks the list in order and starts a new ChangeIndex whenever an item cannot
-    /// group with the first item of the current group, as CanGroup decides. Second pass: when a
-    /// group holds a CHANGED ReviewStatus item, every item from the group's first position up to
-    /// the first item of another group takes that item's ToValue in upper case as its ChangeType,
-    /// and x jumps to the group's last item so the outer loop resumes after it.
-    /// </summary>
-    private void RecalculateIndexes()
-    {
-      if (Count > 0)
-      {
-        int i = 1;
-        ChangeHistoryInfo item = this[0];
-        item.ChangeIndex = i;
-        for (int x = 1; x < Count; x++)
+    private static bool IsReviewStatusChange(ChangeHistoryInfo item)
+    {
+      return "CHANGED".Equals(item.ChangeType) && "ReviewStatus".Equals(item.FieldName);
+    }
+
+    private static bool IsApprovalOrRejection(ChangeHistoryInfo item)
+    {
+      return "REJECTED".Equals(item.ChangeType) || "APPROVED".Equals(item.ChangeType);
+    }
+
+    /// <summary>
+    /// Tells whether an approval or rejection row says the same as a review status change: same
+    /// contact, nearly the same time, and a change type equal to the new status.
+    /// </summary>
+    private static bool RepeatsStatusChange(ChangeHistoryInfo approval, ChangeHistoryInfo statusChange)
+    {
+      return Equals(statusChange.ContactGUID, approval.ContactGUID)
+             && Math.Abs(statusChange.ChangeDateTime.Subtract(approval.ChangeDateTime).TotalSeconds) < ApprovalPairingSeconds
+             && statusChange.ToValue.ToLower().Equals(approval.ChangeType.ToLower());
+    }
+
+    /// <summary>
+    /// Returns the history in its order without the approval and rejection rows that repeat a
+    /// review status change, whichever table either row was read from.
+    /// </summary>
+    private static List<ChangeHistoryInfo> RemoveRepeatedApprovals(List<ChangeHistoryInfo> history)
+    {
+      List<ChangeHistoryInfo> statusChanges = history.Where(item => IsReviewStatusChange(item)).ToList();
+      if (statusChanges.Count == 0)
+        return history;
+
+      return history.Where(item => !IsApprovalOrRejection(item)
+                                   || !statusChanges.Any(change => RepeatsStatusChange(item, change))).ToList();
+    }
+
+    /// <summary>
+    /// Walks the changes in order and starts a new group whenever an item cannot group with the
+    /// first item of the current group, as CanGroup decides. Each item gets its group's number,
+    /// counted from 1, as ChangeIndex. Returns the groups in order.
+    /// </summary>
+    private static List<List<ChangeHistoryInfo>> RecalculateIndexes(List<ChangeHistoryInfo> changes)
+    {
+      List<List<ChangeHistoryInfo>> groups = new List<List<ChangeHistoryInfo>>();
+      List<ChangeHistoryInfo> currentGroup = null;
+      foreach (ChangeHistoryInfo item in changes)
+      {
+        if (currentGroup == null || !item.CanGroup(currentGroup[0]))
         {
-          if (!this[x].CanGroup(item))
-          {
-            i++;
-            item = this[x];
-          }
-          this[x].ChangeIndex = i;
+          currentGroup = new List<ChangeHistoryInfo>();
+          groups.Add(currentGroup);
         }
-        // Position of the first item of the group the second pass is currently in.
-        int startFrozeItemsIndex = 0;
-        item = this[0];
-        for (int x = 0; x < Count; x++)
+        currentGroup.Add(item);
+        item.ChangeIndex = groups.Count;
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Gives every item of a group that holds a review status change the new status in upper case
+    /// as its ChangeType; the first such change in the group decides. This overwrites the CHANGED
+    /// type the status change is recognised by, so it must run only once, on complete groups.
+    /// </summary>
+    private static void RelabelReviewStatusGroups(List<List<ChangeHistoryInfo>> groups)
+    {
+      foreach (List<ChangeHistoryInfo> items in groups)
+      {
+        ChangeHistoryInfo statusChange = items.FirstOrDefault(item => IsReviewStatusChange(item));
+        if (statusChange == null)
+          continue;
+
+        string changeType = statusChange.ToValue.ToUpper();
+        foreach (ChangeHistoryInfo member in items)
         {
-          ChangeHistoryInfo changetype = this[x];
-          if (changetype.ChangeIndex != item.ChangeIndex)
-          {
-            item = changetype;
-            startFrozeItemsIndex = x;
-          }
-          if ("CHANGED".Equals(changetype.ChangeType) && "ReviewStatus".Equals(changetype.FieldName))
-          {
-            for (int y = startFrozeItemsIndex; y < Count; y++)
-            {
-              if (changetype.ChangeIndex == this[y].ChangeIndex)
-              {
-                this[y].ChangeType = changetype.ToValue.ToUpper();
-                x = y;
-                continue;
-              }
-              break;
-            }
-          }
+          member.ChangeType = changeType;
         }
       }
     }
